The two enums that hold the bits of a positioned item's mask and type are ordinary enums, so a value made of several bits loses its names. An ordered item's mask, 5, prints as "5" instead of showing which bits it holds, which makes output and the debugger hard to read. Combined values should print by default as the names of their bits. Numeric values, member names and the text of single bits must stay as they are. The item type enums that carry 0x403 should also say that it is one whole value, not a set of separate choices.

The comment on PositionedItemMaskMask already describes it as the bits of LNPositionedItem.PositionedItemMask, and it spells out that Ordered is 5, which is kControlling or kOrdered. The declaration does not carry that meaning, though. It has a Guid attribute and three members worth 1, 2 and 4, and nothing tells the runtime that members can be combined. PositionedItemTypeMask has the same gap: its comment speaks of bits, and its declaration is that of a plain enumeration.

The cause lies in how the platform formats an enum. The default, general format looks for one member whose value equals the whole number. If there is none and the type is not marked as a set of bits, it falls back to the digits. A mask holding exactly one bit therefore looks fine, which makes the gap easy to miss, while a combination that the comment itself names as normal comes out as a number.

Take the ordered case. With the present declaration, casting 5 to PositionedItemMaskMask and calling ToString gives "5", because no member equals 5. Once the type is marked with Flags, the same call splits the number into its members and gives "kControlling, kOrdered". The values 1, 2 and 4 give kControlling, kTimed and kOrdered both before and after, since each matches a member outright.

The type mask behaves the same way. A value of 3 in PositionedItemTypeMask prints as "3" today and will print as "i2pitChartItem, i2pitCorner". I don't know that a real item ever has both bits set, so the remark there is worded as what would happen if they were. The attribute is still right, because the comment calls these members bits and their values are distinct powers of two.

The Flags attribute is the direct answer because it puts the fact on the type, where the formatter and the debugger both look. The other route is for each place that prints a mask to ask for the "F" format, which splits bits even without the attribute. That would leave the default output wrong and rely on every caller remembering. A helper that builds the text by hand would have the same weakness and would duplicate what the platform already does.

I also considered adding a named member for 5. That would make the ordered case print one word, but it would put a new name into an interop enum and do nothing for any other combination. The comment already ties 5 to Ordered on PositionedItemMask, so a second name for it here would only be one more thing to keep in step. The same caution keeps me from naming zero: it prints as "0" now and will go on doing so.

Bits that have no name need a thought as well. With the attribute, a value that the members cannot fully account for still prints as its number, so 9 in PositionedItemMaskMask stays "9" rather than turning into kControlling with the remaining 8 silently dropped. That is the safe outcome, and I want it in the remark so that nobody reads a bare number as a sign that the marking has failed.

The attribute lives in the System namespace, which is not imported at present; only System.Runtime.InteropServices is. Importing System also brings the Guid structure into scope next to the interop attribute that is written as Guid on these enums. That is harmless: in an attribute position the compiler only accepts a type that derives from Attribute, so Guid still resolves to GuidAttribute. The two imports are commonly used together in just this way.

I want the members of the two masks written in hexadecimal, 0x1, 0x2 and 0x4, to match the way 0x403 is written further down and to make it plain that they are bit positions. The numbers themselves do not move. Casts, comparisons, bitwise tests and whatever crosses the COM boundary therefore see the same integers, and the Guid on each type is untouched. Callers that use unrelated enums, such as the conversion code that returns IconEnlargement.ICEnlargeTriple, are not concerned at all.

The neighbouring enums raise the opposite question. LNItemType has 4 and 0x403, and its comment calls them ChartItemTypeMask values, so it is tempting to mark it too. I think that would be wrong. The value 0x403 is 0x400, 2 and 1 taken together, and it stands for one kind of item. If LNItemType were marked, a value of 0x407 would print as "LNLinkItem, LNNewIcons", claiming an item is both a link and a theme. Today it prints as "1031", which is unhelpful but not false, so I leave that as it is.

What those enums lack is a warning. Someone who has just seen the two bit masks could easily test a type by combining it with 0x403 and checking for anything other than zero. A type of 1 would pass that test, since 1 and 0x403 share a bit, although it is not 0x403. The result has to equal the member for the test to mean anything. I put the full explanation on LNItemType and a short pointer on LNItemTypeConstants. LNChartItemTypeEnum has no comment at all, so it gets a short one saying that it repeats the same value.

The one thing a caller can notice is the default text of a combined mask. Code that writes such a value through ToString and expects digits would now receive names. Reading is not affected: Enum.Parse accepts both the digits and a list of names separated by commas, with or without the attribute. Anything that needs the number should cast to int or use the "D" format, and both give what they give now. It still has to be checked that nothing stores the general text of these two masks; it is probably only used for display, if at all.

A test should pin the text of 5 as "kControlling, kOrdered" and of 3 in the type mask as "i2pitChartItem, i2pitCorner", because those are the cases that fail today. Next to them it should hold the single bits to their present names, 0 to "0" and 9 to "9", so that the fallback is fixed on purpose. It is also worth asserting the integer value of each mask member, and that 0x407 in LNItemType still prints as "1031", which guards the decision to leave that enum unmarked.

@@ -1,5 +1,6 @@
 namespace Interop.cyriRo
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -78,44 +79,88 @@
     /// The bits of LNPositionedItem.PositionedItemMask: PositionedItemMask.Positioned is
     /// kControlling, Timed is kTimed and Ordered (5) is kControlling or kOrdered.
     /// </summary>
+    /// <remarks>
+    /// A set of bits, so a combined value is written with the name of each bit in it: 5 comes
+    /// out as "kControlling, kOrdered". A value holding a bit that has no name here comes out
+    /// as its number; use the "D" format or a cast where the number is always wanted.
+    /// </remarks>
+    [Flags]
     [Guid("22AC35EC-3F8B-44CD-A217-978F066FD697")]
     public enum PositionedItemMaskMask
     {
-        kControlling = 1,
-        kTimed = 2,
-        kOrdered = 4
+        /// <summary>
+        /// Set for Positioned and also for Ordered.
+        /// </summary>
+        kControlling = 0x1,
+
+        /// <summary>
+        /// Set for Timed.
+        /// </summary>
+        kTimed = 0x2,
+
+        /// <summary>
+        /// Tells Ordered from Positioned, which have kControlling in common.
+        /// </summary>
+        kOrdered = 0x4
     }
 
     /// <summary>
     /// The bits of LNPositionedItem.PositionedItemType (see PositionedItemType).
     /// </summary>
+    /// <remarks>
+    /// A set of bits, written out like PositionedItemMaskMask: with both bits set the value
+    /// comes out as "i2pitChartItem, i2pitCorner" and not as 3.
+    /// </remarks>
+    [Flags]
     [Guid("67698EA6-BA73-439E-9BD2-C97C1185FC99")]
     public enum PositionedItemTypeMask
     {
-        i2pitChartItem = 1,
-        i2pitCorner = 2
+        i2pitChartItem = 0x1,
+        i2pitCorner = 0x2
     }
 
     /// <summary>
     /// ChartItemTypeMask values under the names some callers test ItemType against: a link, and a
     /// theme (the item whose icon extent is read).
     /// </summary>
+    /// <remarks>
+    /// Not marked as flags: each member is one kind of item, and the members are not meant to
+    /// be combined with each other. 0x403 is 0x400, 2 and 1 together, so other types can share
+    /// some of its bits. A test with &amp; shows a theme only when the result equals the
+    /// member, not when it is merely other than zero.
+    /// </remarks>
     [Guid("529D63DD-74E9-4770-8955-C809BA74BADB")]
     public enum LNItemType
     {
-        LNLinkItem = 4,
+        /// <summary>
+        /// A link.
+        /// </summary>
+        LNLinkItem = 0x4,
+
+        /// <summary>
+        /// A theme, as one whole value.
+        /// </summary>
         LNNewIcons = 0x403
     }
 
     /// <summary>
     /// A theme (ChartItemTypeMask.ChartItemTheme): the end layouts keep away from.
     /// </summary>
+    /// <remarks>
+    /// One whole value and not a set of bits; see LNItemType for how to test against it.
+    /// </remarks>
     [Guid("D2204C25-B644-493F-BF6C-32430D59C24E")]
     public enum LNItemTypeConstants
     {
         LN_JIGSAW = 0x403
     }
 
+    /// <summary>
+    /// The same value as LNItemTypeConstants.LN_JIGSAW under another name.
+    /// </summary>
+    /// <remarks>
+    /// One whole value and not a set of bits; see LNItemType for how to test against it.
+    /// </remarks>
     [Guid("4AD2304D-32AE-4DD7-A627-371E64AEC786")]
     public enum LNChartItemTypeEnum
     {
